Merging a page of category type update contracts into a tree node always overwrites the children the node already holds. If someone has changed a loaded category type and the next page overlaps it, those values are replaced. Callers should be able to ask for a merge that only adds unknown category types and leaves loaded ones untouched. Existing calls must behave as they do today.

The merge matches each incoming update contract to a child by InternalUID. An unknown UID gets a new model and a new child node. A known UID goes to the else branch, which passes the model already in the tree to the single-item Transform, and that fills it in place. Nothing in between lets a caller object, so whatever the loaded model held for the fields the contract carries gives way to the incoming data. That suits a refresh, but it is wrong when the caller only wants further entries appended to a tree someone is working in.

I give the merge a three-argument form with a keepExisting flag and let the two-argument form forward to it with false. An optional parameter on the present method would be shorter, but it changes that method's signature for already built assemblies and for any use of it as a delegate. A separate overload leaves the old entry point exactly as it is. I also consider keeping only the fields whose value differs from the original, but the multilingual fields are filled one language at a time, so a per-field rule would need much more care. Skipping the whole child is easy to state and easy to predict.

Take a node with children A and B, where B's Code has been changed from "X" to "Y", and a page holding B with Code "X" plus C. Today B's Code goes back to "X" and C is added. With keepExisting true, B is found in the dictionary, the else branch is not entered, B still reads "Y", and C is added. With false, or through the two-argument call, the result is the same as today: "X" for B, and C as a new child.

One edge case needs a decision: the same UID twice in one page. The new model is registered in the dictionary straight after it is added, so the second contract counts as known. Today it updates the model just created; with the flag set it is skipped, and the first contract wins. I accept that, because there is still only one child per UID, and I correct the comment beside the registration so that it covers both outcomes. The overview comment at the top also says existing models are updated in place without qualification, so it needs the exception too. The paging flag is still taken from the page either way, since it describes what remains to be loaded, not the children.

I limit this to update contracts, where overlap with loaded entries is the natural case; the create-contract merge keeps its single behaviour. A test should pin down the A, B, C example with the flag true and false, check that the two-argument call matches false, and check that a repeated unknown UID with the flag set gives one child holding the first contract's values.

@@ -3,7 +3,8 @@
  * Update and create contracts are copied into CategoryTypeRefDataModel objects: each multilingual
  * field is filled one language at a time, and each scalar field has its Value copied into
  * OriginalValue. The list overloads merge a page of contracts into an existing tree node, keyed by
- * InternalUID. They add new children and update existing models in place. In the other direction,
+ * InternalUID. They add new children and update existing models in place; the update-contract merge
+ * can also be asked to leave existing models alone. In the other direction,
  * a currency model, or every child of a node of currency models, becomes a contract that carries
  * only the fields that have a value, plus audit data.
  */
@@ -85,6 +86,18 @@
         /// </summary>
         public static NodeBase<CategoryTypeRefDataModelValueNode> Transform(NodeBase<CategoryTypeRefDataModelValueNode> list, CustomListDataContract<CategoryTypeRefDataUpdateDataContract> dcs)
         {
+            return Transform(list, dcs, false);
+        }
+        /// <summary>
+        /// Same merge as the overload above, with a choice about the children the node already
+        /// holds. When keepExisting is false they are updated in place. When it is true, a
+        /// contract whose InternalUID is already known is skipped, so the loaded model keeps all
+        /// its values, including ones changed since loading. HasMoreChildNodes is taken from dcs
+        /// in both cases. Example: the node holds children A and B and dcs holds B and C. With
+        /// keepExisting set, C is added as a new child, and both A and B stay as they were.
+        /// </summary>
+        public static NodeBase<CategoryTypeRefDataModelValueNode> Transform(NodeBase<CategoryTypeRefDataModelValueNode> list, CustomListDataContract<CategoryTypeRefDataUpdateDataContract> dcs, bool keepExisting)
+        {
             if (dcs != null && dcs.Count > 0)
             {
                 if (list == null)
@@ -102,10 +115,11 @@
                         var model = Transform(null, dc);
                         list.AddChildNode(new CategoryTypeRefDataModelValueNode(model));
                         // Registering the new model means a later contract in the same batch with
-                        // the same UID updates this model instead of adding a second child.
+                        // the same UID never adds a second child. It updates this model, or is
+                        // skipped when keepExisting is set, so that the first contract wins.
                         dict.Add(dc.InternalUID, model);
                     }
-                    else
+                    else if (!keepExisting)
                     {
                         // The result is discarded because the model passed in is non-null and is
                         // filled in place, so the child node already sees the changes.
